When a page from the server cannot be loaded because the network or the server is down, the kiosk just sits on the browser's built-in error page. Nothing tries again on its own; only a later refresh from elsewhere can bring it back. On an unattended kiosk that can leave the screen dead for a long time.

Failed page loads caused by the network should be retried automatically, waiting a little longer each time. After repeated failures, a plain "no connection" page should replace the browser's error page, and the kiosk should keep trying the start page until the server answers.

Other failures (certificate problems, cancelled navigations) and successful loads should behave exactly as today. A refresh while the "no connection" page is showing should go back to the start page rather than reload that page.

Today the service attaches two handlers to NavigationCompleted. Browser_NavigationCompleted only writes "Browser navigated!" with the path of browser.Source. Browser_DocumentCompleted looks for a setlocal: title. Neither handler reads e.IsSuccess or e.WebErrorStatus. So when the initTouch page, or any page set through setUrl, fails because the host cannot be reached, the failure is logged as an ordinary navigation. WebView2 shows its own error page, and the service does nothing more. The only way out inside this class is refresh, which reloads and after three reloads calls reset. Connectivity probably calls refresh when it notices the connection come back. Nothing in the browser service itself reacts to the failed load.

I want the recovery to live where the navigation events are, in this class. It should not depend on an outside connectivity check firing at the right moment. The natural hook is Browser_NavigationCompleted, which already runs for every top-level navigation on the UI thread. I keep its existing log line and add the failure handling after it.

Not every failed navigation should be retried. CoreWebView2WebErrorStatus separates network-type failures from the rest. I retry only on ServerUnreachable, Timeout, ErrorHttpInvalidServerResponse, ConnectionAborted, ConnectionReset, Disconnected, CannotConnect and HostNameNotResolved. Certificate errors, authentication prompts, redirects and unknown errors get a log line and nothing else. OperationCanceled is left alone in particular. It arrives whenever one navigation is replaced by another, for example when TerminalOpenStatusChange calls setUrl while a page is still loading, and retrying then would fight the newer navigation.

To know what to retry, Browser_NavigationStarting remembers the last http or https address in a new lastRequestedUri field. Redirects are skipped so that the address the kiosk asked for is the one retried. The same handler records whether the current navigation is a server page at all. That flag matters because the offline page is shown with NavigateToString, and that navigation also raises Starting and Completed. Completed must ignore it, or a successful load of the offline page would count as the server being back. A new server navigation also stops any pending retry timer, because its own completion will decide whether a retry is needed.

The retry itself runs on a System.Windows.Forms.Timer created in setBrowser. The WinForms timer ticks on the UI thread, so the tick handler can touch CoreWebView2 without the Invoke or BeginInvoke dance used elsewhere in this class. The file already has using System.Threading, and that namespace also has a Timer, so I write the type fully qualified to avoid the ambiguity. The tick calls CoreWebView2.Navigate with the absolute URI rather than assigning browser.Source. After a failure, Source probably still holds the failed address, and I do not want to rely on the control navigating again when Source is set to the value it already holds.

The delay grows from RetryBaseDelayMs, doubling per failure and capped at RetryMaxDelayMs. For failure counts 1, 2, 3, 4 and 5 that gives 2000, 4000, 8000, 16000 and 30000 ms, since 32000 is capped, and every later failure also waits 30000 ms. While FailedNavigationCount is at most MaxNavigationRetries (3), the tick retries lastRequestedUri. Once the count goes beyond that, the failure handler shows the offline page and the tick targets the initTouch page instead. A deep page is not worth returning to after a long outage, and initTouch is where every other recovery path in this class already goes. The count is cleared only when a server page loads successfully, so a string of failures keeps escalating even if setUrl or the terminal handler starts new navigations in between.

Take an example. The host is down at start-up. Today, Browser_CoreWebView2InitializationCompleted sets Source to the initTouch address, the load ends with CannotConnect, and the kiosk shows the error page until something calls refresh. With the new handling, the same load is retried after 2, 4 and 8 seconds. The fourth failure puts up the offline page and schedules the initTouch page after 16 seconds, and after that every 30 seconds. When a load finally succeeds, FailedNavigationCount drops to 0 and a log line records how many failures came before.

A second example is a page from setUrl, say the merchant info page, that times out once. The first failure schedules that same address after 2000 ms. If it loads then, the count returns to 0 and the user never sees the offline page. A 404 or a certificate error produces no retry at all, exactly as today.

The offline page is a small inline HTML string with no outside resources. A page that needs the network to render would fail in the same way, and nothing about hosts or addresses belongs in it. ShowingOfflinePage is set just before NavigateToString and cleared when the next server navigation starts. I expose it as a read-only property because it describes the browser's state much as BrowserVisible does.

refresh needs one adjustment. While the offline page is up, browser.Reload() would only reload that inline page and never reach the server. So on the UI thread, when ShowingOfflinePage is true, refresh calls reset instead. That zeroes RefreshCounter and goes to initTouch, the same thing refresh already does on its fourth call. When the offline page is not showing, refresh behaves exactly as before, including the three-reload limit. I correct the comment above the counter check to say so.

I also add a GetInitTouchUri helper that builds the same address as the existing initTouch assignments. I use it only in the new recovery path; the existing places stay as they are. Dispose, which is empty today, now stops and disposes the timer. The failure handler schedules through a helper that checks for a null timer, so a navigation that completes after disposal cannot throw. The header comment and the summary on setBrowser describe the NavigationCompleted handlers, and both gain a sentence about the recovery so they remain true.

Some edge cases need care. setBrowser might be called twice, so the timer is only created when it is null. The first failure can only follow a navigation, so CoreWebView2 is set by then, but the tick and ShowOfflinePage still check for it and wrap the WebView2 calls in try/catch that log through LogHandler, as the rest of the file does. Browser_DocumentCompleted still runs on failed and offline navigations, but neither title starts with setlocal:, so it does nothing there. HasInitTouchRun is not touched: recovery navigates directly and never re-enters the initialization or terminal paths.

Tests, probably in the existing kiosk test harness, should pin down several things. The delay sequence for counts 1 to 5 is 2000, 4000, 8000, 16000 and 30000 ms. The offline page first appears on the fourth consecutive network failure. A cancelled or certificate failure schedules nothing. A successful server load clears the count and ShowingOfflinePage. refresh while offline lands on the initTouch address and resets the counter.

@@ -5,7 +5,9 @@
  * switched off, and the initTouch page is loaded once. Every public navigation or script call is
  * marshalled to the UI thread. The HasInitTouchRun flag is shared with the terminal status
  * handler, and RefreshCounter limits how often refresh reloads before it falls back to the
- * initTouch page.
+ * initTouch page. When a server page fails to load for a network reason, the same address is
+ * retried with a growing delay; after repeated failures an offline page is shown and the
+ * initTouch page is retried until the server answers again.
  */
 using GalneRa.Recover.Classes;
 using GalneRa.Recover.Extension;
@@ -35,6 +37,31 @@
         /// Counts reloads done by refresh; only reset sets it back to zero.
         /// </summary>
         private int RefreshCounter;
+        /// <summary>
+        /// Number of server navigations in a row that failed because the server could not be
+        /// reached. Cleared when a server page loads successfully.
+        /// </summary>
+        private int FailedNavigationCount;
+        /// <summary>
+        /// Network failures retried with the same address before the offline page is shown.
+        /// </summary>
+        private const int MaxNavigationRetries = 3;
+        private const int RetryBaseDelayMs = 2000;
+        private const int RetryMaxDelayMs = 30000;
+        /// <summary>
+        /// The last http or https address the browser started to navigate to; retries go back to it.
+        /// </summary>
+        private Uri lastRequestedUri;
+        /// <summary>
+        /// Set when a navigation starts; false for the offline page and other non server content.
+        /// </summary>
+        private bool currentNavigationIsServerPage;
+        /// <summary>
+        /// True while the offline page is displayed and the browser waits for the server.
+        /// </summary>
+        public bool ShowingOfflinePage { get; private set; }
+        private System.Windows.Forms.Timer recoveryTimer;
+        private const string OfflinePageHtml = "<html><head><meta charset='utf-8'><style>body{font-family:sans-serif;background:#fff;color:#333;text-align:center;padding-top:20%;}</style></head><body><h1>No connection</h1><p>The connection to the server was lost. The page is loaded again automatically as soon as the server can be reached.</p></body></html>";
         public delegate void InvokeScript(string method, params object[] p);
         public delegate void InvokeScript<T>(string method, params object[] p);
         public delegate void InvokeSwitchUrl(string url);
@@ -78,7 +105,8 @@
         /// Must run before BrowserCallback, setUrl or refresh, which throw while no control is set.
         /// Core initialization is started without awaiting, and the rest of the setup happens in
         /// the CoreWebView2InitializationCompleted handler. Two NavigationCompleted handlers are
-        /// attached: one logs, and the other watches for setlocal titles.
+        /// attached: one logs and starts recovery after network failures, and the other watches
+        /// for setlocal titles. The recovery timer is created here, on the UI thread.
         /// </summary>
         public void setBrowser(WebView2 browser)
         {
@@ -89,6 +117,12 @@
             this.browser.NavigationCompleted += Browser_NavigationCompleted;
             this.browser.VisibleChanged += browser_VisibilityChanged;
             this.browser.CoreWebView2InitializationCompleted += Browser_CoreWebView2InitializationCompleted;
+
+            if (recoveryTimer == null)
+            {
+                recoveryTimer = new System.Windows.Forms.Timer();
+                recoveryTimer.Tick += RecoveryTimer_Tick;
+            }
 
             ScriptingService.Instance.setBrowserService(this);
         }
@@ -136,11 +170,144 @@
         private void Browser_NavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
         {
             DebugLog.Log("Browser navigated! Url: " + browser.Source.AbsolutePath, "BrowserService.browser_Navigated");
+
+            // The offline page and other non server content take no part in recovery.
+            if (!currentNavigationIsServerPage)
+            {
+                return;
+            }
+
+            if (e.IsSuccess)
+            {
+                if (FailedNavigationCount > 0)
+                {
+                    DebugLog.Log("Server page loaded after " + FailedNavigationCount.ToString() + " failed navigations", "BrowserService.browser_Navigated");
+                }
+                FailedNavigationCount = 0;
+                return;
+            }
+
+            if (!IsNetworkFailure(e.WebErrorStatus))
+            {
+                DebugLog.Log("Navigation failed with " + e.WebErrorStatus.ToString() + ", no retry", "BrowserService.browser_Navigated");
+                return;
+            }
+
+            FailedNavigationCount++;
+            int delay = GetRetryDelay(FailedNavigationCount);
+            DebugLog.Log("Navigation failed with " + e.WebErrorStatus.ToString() + " (" + FailedNavigationCount.ToString() + " in a row), retrying in " + delay.ToString() + " ms", "BrowserService.browser_Navigated");
+
+            if (FailedNavigationCount > MaxNavigationRetries)
+            {
+                ShowOfflinePage();
+            }
+            ScheduleRetry(delay);
         }
 
         private void Browser_NavigationStarting(object sender, CoreWebView2NavigationStartingEventArgs e)
         {
             DebugLog.Log("Browser navigating! Url: " + e.Uri, "BrowserService.browser_Navigating");
+
+            // Only server pages are remembered for retries; the offline page itself is not.
+            Uri target;
+            currentNavigationIsServerPage = Uri.TryCreate(e.Uri, UriKind.Absolute, out target) && (target.Scheme == Uri.UriSchemeHttp || target.Scheme == Uri.UriSchemeHttps);
+            if (currentNavigationIsServerPage)
+            {
+                if (!e.IsRedirected)
+                {
+                    lastRequestedUri = target;
+                }
+                ShowingOfflinePage = false;
+                // A new navigation decides for itself whether a retry is needed.
+                if (recoveryTimer != null)
+                {
+                    recoveryTimer.Stop();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Failures that mean the server could not be reached. Other failures are not retried.
+        /// </summary>
+        private static bool IsNetworkFailure(CoreWebView2WebErrorStatus status)
+        {
+            switch (status)
+            {
+                case CoreWebView2WebErrorStatus.ServerUnreachable:
+                case CoreWebView2WebErrorStatus.Timeout:
+                case CoreWebView2WebErrorStatus.ErrorHttpInvalidServerResponse:
+                case CoreWebView2WebErrorStatus.ConnectionAborted:
+                case CoreWebView2WebErrorStatus.ConnectionReset:
+                case CoreWebView2WebErrorStatus.Disconnected:
+                case CoreWebView2WebErrorStatus.CannotConnect:
+                case CoreWebView2WebErrorStatus.HostNameNotResolved:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Doubles from RetryBaseDelayMs for each failure in a row, capped at RetryMaxDelayMs.
+        /// </summary>
+        private static int GetRetryDelay(int failures)
+        {
+            int delay = RetryBaseDelayMs;
+            for (int i = 1; i < failures && delay < RetryMaxDelayMs; i++)
+            {
+                delay *= 2;
+            }
+            return Math.Min(delay, RetryMaxDelayMs);
+        }
+
+        private void ScheduleRetry(int delay)
+        {
+            if (recoveryTimer == null)
+            {
+                return;
+            }
+            recoveryTimer.Stop();
+            recoveryTimer.Interval = delay;
+            recoveryTimer.Start();
+        }
+
+        private void ShowOfflinePage()
+        {
+            if (browser == null || browser.CoreWebView2 == null)
+            {
+                return;
+            }
+            ShowingOfflinePage = true;
+            DebugLog.Log("Showing offline page", "BrowserService.ShowOfflinePage");
+            try
+            {
+                browser.CoreWebView2.NavigateToString(OfflinePageHtml);
+            }
+            catch (Exception ex)
+            {
+                LogHandler.Instance.Log(ex, "BrowserService.ShowOfflinePage");
+            }
+        }
+
+        private void RecoveryTimer_Tick(object sender, EventArgs e)
+        {
+            recoveryTimer.Stop();
+            if (browser == null || browser.CoreWebView2 == null)
+            {
+                return;
+            }
+
+            // Once the retries for one address are used up, recovery goes back to initTouch.
+            Uri target = (FailedNavigationCount > MaxNavigationRetries || lastRequestedUri == null) ? GetInitTouchUri() : lastRequestedUri;
+            DebugLog.Log("Retrying navigation after " + FailedNavigationCount.ToString() + " failures: " + target.AbsoluteUri, "BrowserService.RecoveryTimer_Tick");
+            try
+            {
+                browser.CoreWebView2.Navigate(target.AbsoluteUri);
+            }
+            catch (Exception ex)
+            {
+                LogHandler.Instance.Log(ex, "BrowserService.RecoveryTimer_Tick");
+            }
         }
 
         private void browser_VisibilityChanged(object sender, EventArgs e)
@@ -179,6 +346,11 @@
             }
         }
 
+        private Uri GetInitTouchUri()
+        {
+            return new Uri(config.GetSchema + "://" + config.Host + "/touch/initTouch.asp?club_id=" + RecoverConfig.Instance.ClubID.ToString() + "&samewindow=1&country=" + RecoverConfig.Instance.CountryISOCode);
+        }
+
         private void StartBrowser()
         {
             // Invoke blocks the calling thread until the recursive call has run on the UI thread,
@@ -261,7 +433,8 @@
             }
             // Allows three reloads. With the counter at 0, 1 or 2, the page reloads and the
             // counter goes up; the next call, with the counter at 3, calls reset instead, which
-            // zeroes the counter and returns to the initTouch page.
+            // zeroes the counter and returns to the initTouch page. While the offline page is
+            // shown, reloading would only reload that page, so reset is called at once.
             if (RefreshCounter < 3)
             {
                 if (browser.InvokeRequired)
@@ -271,6 +444,12 @@
                     return;
                 }
                 DebugLog.Log("Refresh called", "BrowserService.refresh");
+                if (ShowingOfflinePage)
+                {
+                    DebugLog.Log("Offline page shown, returning to initTouch", "BrowserService.refresh");
+                    reset();
+                    return;
+                }
                 browser.Reload();
                 // The counter is only increased on the UI thread, after the marshalled call
                 // arrives.
@@ -291,7 +470,12 @@
 
         public void Dispose()
         {
-
+            if (recoveryTimer != null)
+            {
+                recoveryTimer.Stop();
+                recoveryTimer.Dispose();
+                recoveryTimer = null;
+            }
         }
 
         /// <summary>
